ListFormattingTemplate can read its print settings (header template, page number location, page number style and logo suppression) out of the TemplateParameters XML, but it offers no way to change them. Code that wants to alter one has to build the XML itself, know the element names, and then remember to parse again, or the properties stay stale.

Let callers set the four print settings on the template directly. The stored XML should be updated, anything else it holds should survive, and the properties should match straight away. Reading existing templates must work exactly as it does today.

The print settings travel one way at present. ParseTemplateParameters turns the TemplateParameters text into an XElement and copies values into properties with private setters. Nothing goes back. The only route to a different setting is to assign a whole new string to TemplateParameters, and the header comment says that the properties are not refreshed when this happens. A caller therefore has to know the element names and the accepted boolean spellings, and has to make a second call afterwards.

The text is also not solely about these four values. The template interpreter hands template.TemplateParameters to its own SetupTemplateParameters step, so the XML probably carries other elements as well. A caller who composes a fresh string with only the print settings would lose those. The write therefore has to start from the XML already stored and touch only the four elements, which is knowledge that belongs beside the parsing code.

I considered making the property setters public and adding a method that dumps the properties into the XML. That has a trap: the properties hold defaults until the parse has run, so writing too early would wipe real settings. I prefer one method, UpdateTemplateParameters, that takes all four values as arguments. It never depends on whether the template was parsed before, and it assigns TemplateParameters once. The price is that someone changing a single setting parses first and passes the other three back, which is explicit and hard to get wrong.

Both directions need the same starting point, so the expression that treats null or empty text as an empty root moves into a private helper used by both. ParseTemplateParameters keeps its behaviour: the same root for blank text, and the same exception for malformed XML before any property is assigned. The new method inherits that exception, and since it is thrown before the assignment, malformed text is left as it was and not overwritten.

For the writing itself, SetElementValue fits well: it adds a missing element, overwrites a present one, and removes it when given null. I pass null for Guid.Empty and for false as well as for null strings, because an absent element already reads back as those defaults. An empty string is different from null and stays as an empty element. Saving with DisableFormatting avoids introducing indentation into the stored text. After the assignment the method calls ParseTemplateParameters, so the properties come from the stored text and not from a second copy of the arguments.

Take the text <P><SuppressLogo>1</SuppressLogo><Margin>5</Margin></P>. Today it parses to SuppressLogo true, and there is no member that turns it off. Calling the new method with Guid.Empty, "Bottom", null and false leaves <P><Margin>5</Margin><PageNumberLocation>Bottom</PageNumberLocation></P>, with SuppressLogo false and PageNumberLocation "Bottom". With a null TemplateParameters and only the logo suppressed, the text becomes <TemplateParameters><SuppressLogo>true</SuppressLogo></TemplateParameters>.

Some edges are worth knowing. Passing only defaults on a blank template stores an empty TemplateParameters element instead of null, which parses to the same settings. An XML declaration in front of the root is not kept, because an XElement does not carry one. If a name occurs twice under the root, only the first element is written or removed; reading uses the first too, so removing it would expose the second, and the refreshed properties would show that. A stored SuppressLogo of "yes" makes the parse throw FormatException, whereas the new method replaces or removes that element before it reads the value. It still has to be checked that the interpreter's own reader treats an absent element like a default one.

Tests should pin a round trip of all four values, the survival of an unrelated element and of the root's name, the removal of elements for default values, the start from null text, and malformed text throwing with TemplateParameters unchanged. The existing parse results deserve a case too, since that method now gets its root from the helper. The comments that describe the properties as filled only by the parse need to mention the second route.

@@ -1,8 +1,10 @@
 /*
  * Formatting template entity, with its factory. Its stored Template and TemplateParameters are
  * text. ParseTemplateParameters reads the parameters as XML and copies four print settings into
- * get-only properties. Those properties hold their defaults until the method is called, and they
- * are not refreshed when TemplateParameters changes. Call the method again after any change.
+ * get-only properties. UpdateTemplateParameters goes the other way: it writes the four settings
+ * into the XML and refreshes the properties itself. The properties hold their defaults until one
+ * of the two methods is called, and they are not refreshed when TemplateParameters is assigned
+ * directly. Call ParseTemplateParameters again after such an assignment.
  */
 using System;
 using System.Xml.Linq;
@@ -29,7 +31,10 @@
         public string Template { get { return GetValue<string>(); } set { SetValue(value); } }
         public string TemplateParameters { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        /// <summary>Print settings read from the TemplateParameters XML by ParseTemplateParameters (elements of the same names).</summary>
+        /// <summary>
+        /// Print settings read from the TemplateParameters XML by ParseTemplateParameters (elements
+        /// of the same names). Use UpdateTemplateParameters to change them.
+        /// </summary>
         public Guid HeaderTemplateUid { get; private set; }
         public string PageNumberLocation { get; private set; }
         public string PageNumberStyle { get; private set; }
@@ -43,10 +48,8 @@
         /// </summary>
         public void ParseTemplateParameters()
         {
-            // A null or empty TemplateParameters is treated as an empty root element, so every
-            // setting falls back to its default. Text that is not well-formed XML makes
-            // XElement.Parse throw, and no property is changed.
-            XElement parms = string.IsNullOrEmpty(TemplateParameters) ? new XElement("TemplateParameters") : XElement.Parse(TemplateParameters);
+            // Text that is not well-formed XML makes this throw, and no property is changed.
+            XElement parms = LoadTemplateParameters();
             Guid header;
             // A missing element gives a null string, and a value that is not a Guid makes TryParse
             // fail. In both cases the result is Guid.Empty, not an exception.
@@ -58,6 +61,35 @@
             // valid XML boolean (true, false, 1 or 0) makes the cast throw FormatException.
             SuppressLogo = (bool?)parms.Element("SuppressLogo") ?? false;
         }
+
+        /// <summary>
+        /// Writes the four print settings into TemplateParameters and refreshes the properties from
+        /// the result. Other elements in the XML are kept. A setting given its default value
+        /// (Guid.Empty, null or false) has its element removed, because an absent element already
+        /// reads back as that default.
+        /// </summary>
+        public void UpdateTemplateParameters(Guid headerTemplateUid, string pageNumberLocation, string pageNumberStyle, bool suppressLogo)
+        {
+            // Text that is not well-formed XML makes this throw, and the stored text is kept.
+            XElement parms = LoadTemplateParameters();
+            // SetElementValue adds a missing element, overwrites a present one, and removes it
+            // when the value is null.
+            parms.SetElementValue("HeaderTemplateUid", headerTemplateUid == Guid.Empty ? null : (object)headerTemplateUid);
+            parms.SetElementValue("PageNumberLocation", pageNumberLocation);
+            parms.SetElementValue("PageNumberStyle", pageNumberStyle);
+            parms.SetElementValue("SuppressLogo", suppressLogo ? (object)true : null);
+            TemplateParameters = parms.ToString(SaveOptions.DisableFormatting);
+            ParseTemplateParameters();
+        }
+
+        /// <summary>
+        /// A null or empty TemplateParameters is treated as an empty root element, so every setting
+        /// falls back to its default.
+        /// </summary>
+        private XElement LoadTemplateParameters()
+        {
+            return string.IsNullOrEmpty(TemplateParameters) ? new XElement("TemplateParameters") : XElement.Parse(TemplateParameters);
+        }
     }
 
     public class ListFormattingTemplateFactory : ObjectFactory<ListFormattingTemplate>
